The tiled path of the border edge painter repeats the same loop four times. Mask and normal layers each have a horizontal and a vertical copy. Each copy keeps its own cursor, tile rectangle and remainder handling, and between layers it resets that state by hand. Any fix to how a side is tiled has to be made in four places that already differ in small ways, which makes them easy to get out of step. The tiling of one frame along a side should live in one place. The drawn output must stay exactly as it is today, including tile sizes, positions, remainders and layer order.

PaintEdge has two modes, chosen by whether step is zero. The stretch mode is short: it draws the mask with a one-pixel trim along the edge's length, then the normal frame with the same trim, and returns. The tile mode is where the bulk of the method sits. It sets x and y to rc's top-left, builds a tile rectangle of the normal frame's size, and then branches on horizontal. Inside each branch it optionally tiles the mask, resets x (or y) and tile, returns if the normal frame has no image, and then tiles the normal frame. That gives four while-loops with four remainder blocks. Each loop tracks x or y alongside tile.X or tile.Y, and the two are always advanced together.

The four copies are the same algorithm with two parameters changed: which frame and attributes are used, and which axis is walked. Horizontally, last is rc.Right minus the frame width. Whole tiles are drawn while the cursor is at or before last, and a final partial tile takes the remaining width and the same number of source columns. Vertically, the same happens with Bottom, Height and rows. Because the mask pass leaves x and tile moved and tile.Width shrunk, the method has to rebuild them before the normal pass. That reset is the kind of line that silently breaks output if a later edit forgets it in one branch.

I will pull one frame's tiling into a single private static method that takes the graphics, the frame, the rectangle, the destination tile size, the axis and the attributes. PaintEdge then only decides which layers to tile. With MaskScale set and a non-zero step, the mask is tiled with TintAttributes. The normal frame is then tiled with null attributes if it has an image. Each call builds its own tile rectangle from rc's location, so the manual reset disappears instead of being copied. The helper can drop the separate x and y counters and compare tile.X or tile.Y directly. They start at rc.Left and rc.Top and move by the same amounts, so this changes nothing.

One detail decides the helper's shape: the destination size of a whole tile. In the present lines, tile is always created with normalBounds.Width and normalBounds.Height, even for the mask pass. The mask loop, however, steps by maskBounds.Width (or Height) and reads the full mask frame as its source. When the two frames differ in size, mask tiles therefore stretch into the normal frame's size and may overlap or leave gaps. That is arguably odd, but it is what the code draws, and this is meant to be a pure restructuring. So the helper takes the tile size as an explicit argument instead of using the frame's own size. PaintEdge passes normalBounds.Size to both calls, and a comment at the call site says so. If someone later decides the mask should tile at its own size, that becomes a one-argument change in one place. Today it would mean touching two loops.

I considered a helper that takes an Image and a source Rectangle instead of the frame. But the file only ever hands frame.Image straight to gx.DrawImage, and I would rather not assume what type BitmapFrame.Image is. Passing the BitmapFrame and reading Image and Bounds inside the helper uses the frame exactly as the existing code does. The attributes are typed ImageAttributes, as in DrawCorner, which passes the same kind of value to the same DrawImage call. TintAttributes and null both fit that.

I also considered folding the two stretch draws into a helper. They are duplicated too, but only as short two-way branches, and the request is about the tiling loops. Keeping the stretch code untouched keeps the change focused. Its comments ("Stretch mode draws the normal frame with the same one-pixel trim and returns before any tiling", and the note on the one-column trim) stay true as written.

The existing comments inside the tiling blocks move with the code. The worked example about rc spanning 0 to 25 with 10-wide frames, and the note that the vertical remainder takes the frame's top rows, go into the helper's summary. That summary also states that a whole tile uses tileSize as its destination but steps by the frame's own extent. The comment about tiles not being fitted to rc's height now sits at the call site, next to where tileSize is taken from normalBounds. The comment "With no normal image, only the mask that was stretched or tiled above remains" stays in front of the normal-layer call. It becomes an if around the call rather than an early return, and that reads the same.

The order of drawing must not change, since the normal layer is meant to land on top of the mask. Today, when step is non-zero, the mask is either stretched at the top of the method or tiled first in the branch, and the normal layer is tiled after it. In the new shape the stretch of the mask is still at the top. The tiled mask call comes before the normal call, which comes last. The case with step non-zero, MaskScale clear and no normal image still draws only the stretched mask. The case with no normal image but MaskScale set still tiles the mask and then stops.

Take a horizontal edge with rc from x 0 to 25, mask and normal frames both 10 by 4, MaskScale set and step 3. Today, last is 15. The mask is drawn into (0, top, 10, 4) and (10, top, 10, 4), x reaches 20, and a partial tile (20, top, 5, 4) reads 5 source columns. Then x and tile are reset and the normal frame gets the same three draws without attributes. The helper computes last as 25 minus 10, loops while tile.X is at most 15, and produces the same three rectangles and source widths for each layer, in the same order.

For a less symmetrical case, keep rc from 0 to 25 but make the mask 8 wide and the normal frame 10 wide. Today the mask's last is 17, so whole mask tiles go at 0, 8 and 16, each 10 wide in the destination and 8 wide in the source. The cursor ends at 24, and a partial tile 1 wide reads 1 source column. The normal pass then draws at 0 and 10 and a 5-wide remainder at 20. The helper, given the 8-wide mask frame and a tile size of 10 by 4, loops while tile.X is at most 17. It draws the same tiles at 0, 8, 16 and the same 1-wide remainder at 24, then repeats the normal pass unchanged.

There are some edge cases to hold on to. If rc is narrower than one frame, last is below rc.Left, no whole tile is drawn, and only the remainder covering rc's width appears. That holds both before and after. If rc has zero or negative width, the remainder test fails and nothing is drawn. A frame with zero extent along the axis would make the loop step by zero and never end. That is true of the present loops and stays true, since I am not changing the conditions. In the vertical case the x position never moves and every tile keeps the normal frame's width, as before.

The declarations in PaintEdge shrink: x, y, last and tile are no longer used there, and a Size for the tile size takes their place. normalBounds and maskBounds are still needed by the stretch draws. tileMask keeps its meaning: it is set only for MaskScale with a non-zero step, and it now guards the mask call. BorderPainter constructs this painter with new BorderImagePainter(this) and reaches PaintEdge through the base class, so its signature stays exactly the same. The new helper is private, so nothing outside changes.

A test should record the DrawImage calls made through a fake IGraphicsEx, with their destination rectangles, source rectangles and attributes. It should cover the horizontal and vertical tile cases with MaskScale on and off, equal and unequal mask and normal sizes (including the 8 and 10 example above), an rc narrower than a frame, and a normal frame with no image. The recorded sequences should be the same before and after the restructuring.

@@ -58,10 +58,7 @@
             Rectangle normalBounds;
             Rectangle maskBounds;
             bool tileMask;
-            int x;
-            int y;
-            int last;
-            Rectangle tile;
+            Size tileSize;
             normal = this.normalLayer.GetFrame(option);
             mask = this.maskLayer.GetFrame(option);
             normalBounds = normal.Bounds;
@@ -104,91 +101,17 @@
                 return;
             }
 
-            x = rc.Left;
-            y = rc.Top;
-            // The tile starts at rc's top-left with the normal frame's size, and its height stays
-            // at that size in the horizontal case, so tiles are not fitted to rc's height.
-            tile = new Rectangle(x, y, normalBounds.Width, normalBounds.Height);
-            if (horizontal)
-            {
-                if (tileMask)
-                {
-                    // Whole tiles are drawn while one still fits: with rc spanning 0 to 25 and
-                    // frames 10 wide, tiles go at 0 and 10, x ends at 20, and the 5-pixel
-                    // remainder takes the frame's left 5 columns rather than shrinking the frame.
-                    last = rc.Right - maskBounds.Width;
-                    while (x <= last)
-                    {
-                        gx.DrawImage(mask.Image, tile, maskBounds.X, maskBounds.Y, maskBounds.Width, maskBounds.Height, GraphicsUnit.Pixel, TintAttributes);
-                        tile.X += maskBounds.Width;
-                        x += maskBounds.Width;
-                    }
-                    if (x < rc.Right)
-                    {
-                        tile.Width = rc.Right - x;
-                        gx.DrawImage(mask.Image, tile, maskBounds.X, maskBounds.Y, tile.Width, maskBounds.Height, GraphicsUnit.Pixel, TintAttributes);
-                    }
-                    // x and tile are reset so that the normal layer tiles from the same origin as
-                    // the mask.
-                    x = rc.Left;
-                    tile = new Rectangle(x, y, normalBounds.Width, normalBounds.Height);
-                }
-                // With no normal image, only the mask that was stretched or tiled above remains.
-                if (normal.Image == null)
-                {
-                    return;
-                }
-                last = rc.Right - normalBounds.Width;
-                while (x <= last)
-                {
-                    gx.DrawImage(normal.Image, tile, normalBounds.X, normalBounds.Y, normalBounds.Width, normalBounds.Height, GraphicsUnit.Pixel, null);
-                    tile.X += normalBounds.Width;
-                    x += normalBounds.Width;
-                }
-                if (x < rc.Right)
-                {
-                    tile.Width = rc.Right - x;
-                    gx.DrawImage(normal.Image, tile, normalBounds.X, normalBounds.Y, tile.Width, normalBounds.Height, GraphicsUnit.Pixel, null);
-                }
-            }
-            else
-            {
-                if (tileMask)
-                {
-                    // Same tiling as the horizontal case, stepping by frame height, with the last
-                    // partial tile taking the frame's top rows.
-                    last = rc.Bottom - maskBounds.Height;
-                    while (y <= last)
-                    {
-                        gx.DrawImage(mask.Image, tile, maskBounds.X, maskBounds.Y, maskBounds.Width, maskBounds.Height, GraphicsUnit.Pixel, TintAttributes);
-                        tile.Y += maskBounds.Height;
-                        y += maskBounds.Height;
-                    }
-                    if (y < rc.Bottom)
-                    {
-                        tile.Height = rc.Bottom - y;
-                        gx.DrawImage(mask.Image, tile, maskBounds.X, maskBounds.Y, maskBounds.Width, tile.Height, GraphicsUnit.Pixel, TintAttributes);
-                    }
-                    // Reset so that the normal layer starts again at rc's top.
-                    y = rc.Top;
-                    tile = new Rectangle(x, y, normalBounds.Width, normalBounds.Height);
-                }
-                if (normal.Image == null)
-                {
-                    return;
-                }
-                last = rc.Bottom - normalBounds.Height;
-                while (y <= last)
-                {
-                    gx.DrawImage(normal.Image, tile, normalBounds.X, normalBounds.Y, normalBounds.Width, normalBounds.Height, GraphicsUnit.Pixel, null);
-                    tile.Y += normalBounds.Height;
-                    y += normalBounds.Height;
-                }
-                if (y < rc.Bottom)
-                {
-                    tile.Height = rc.Bottom - y;
-                    gx.DrawImage(normal.Image, tile, normalBounds.X, normalBounds.Y, normalBounds.Width, tile.Height, GraphicsUnit.Pixel, null);
-                }
+            // Both layers tile from rc's top-left, and every whole tile takes the normal frame's
+            // size, even for the mask, so tiles are not fitted to rc across the edge.
+            tileSize = normalBounds.Size;
+            if (tileMask)
+            {
+                DrawTiledEdge(gx, mask, rc, tileSize, horizontal, TintAttributes);
+            }
+            // With no normal image, only the mask that was stretched or tiled above remains.
+            if (normal.Image != null)
+            {
+                DrawTiledEdge(gx, normal, rc, tileSize, horizontal, null);
             }
         }
         /// <summary>
@@ -214,6 +137,49 @@
             // The destination keeps the frame's own size, so corners are never stretched.
             rc = new Rectangle(pt, bounds.Size);
             gx.DrawImage(mask.Image, rc, bounds.X, bounds.Y, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+        }
+        /// <summary>
+        /// Tiles one frame along rc from its top-left corner. Each whole tile is drawn into
+        /// tileSize but steps by the frame's own width or height, and whole tiles are drawn while
+        /// one still fits: with rc spanning 0 to 25 and frames 10 wide, tiles go at 0 and 10, and
+        /// the 5-pixel remainder at 20 takes the frame's left 5 columns rather than shrinking the
+        /// frame. The vertical case steps by height and its remainder takes the frame's top rows.
+        /// </summary>
+        private static void DrawTiledEdge(IGraphicsEx gx, BitmapFrame frame, Rectangle rc, Size tileSize, bool horizontal, ImageAttributes attributes)
+        {
+            Rectangle bounds;
+            Rectangle tile;
+            int last;
+            bounds = frame.Bounds;
+            tile = new Rectangle(rc.Location, tileSize);
+            if (horizontal)
+            {
+                last = rc.Right - bounds.Width;
+                while (tile.X <= last)
+                {
+                    gx.DrawImage(frame.Image, tile, bounds.X, bounds.Y, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+                    tile.X += bounds.Width;
+                }
+                if (tile.X < rc.Right)
+                {
+                    tile.Width = rc.Right - tile.X;
+                    gx.DrawImage(frame.Image, tile, bounds.X, bounds.Y, tile.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                last = rc.Bottom - bounds.Height;
+                while (tile.Y <= last)
+                {
+                    gx.DrawImage(frame.Image, tile, bounds.X, bounds.Y, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+                    tile.Y += bounds.Height;
+                }
+                if (tile.Y < rc.Bottom)
+                {
+                    tile.Height = rc.Bottom - tile.Y;
+                    gx.DrawImage(frame.Image, tile, bounds.X, bounds.Y, bounds.Width, tile.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
         }
         /// <summary>
         /// Corners are placed at 0 and at rc.Right or rc.Bottom, not at rc.X or rc.Y, so rc is
